The chat container builds one item window for every message it is given, and its pool only grows during refreshes. A long conversation therefore leaves a window for each line ever shown, and each of them is refilled and laid out again on every refresh. Let the owner of the container set an upper limit on how many messages are shown. With a limit, only the last messages in the list appear, in their usual order, from the next refresh on. Zero or less means no limit, which stays the default, so existing callers see no change.

RefreshChatContainer walks the whole list it receives and pairs message i with pooled window i. Whenever the pool has no window at that index, it calls addItemWnd and stores the result. Nothing in that loop bounds the count, so the number of live item windows follows the length of the list. Because this container keeps real windows and not a virtualized grid, every one of them is refilled, shown and included in the forced canvas pass each time.

That is fine for a short list and increasingly wasteful for a long one. GUIWndChat passes its own message list straight in, together with the scroll flag, so any cap has to come either from that list or from the container. I prefer the container: the cost arises here, in the windows, and the owner may well want to keep its full history for other purposes. Trimming the caller's list inside the refresh would be worse still, since it would change data that the container does not own.

The limit is best held as a setting on the container. An extra argument on each refresh would also work, but every call site would have to repeat the same number, and one that forgot it would suddenly create windows for the entire history. With a stored value that starts at zero, the existing two-argument call compiles as it is and gets every message. SetMaxShowCount only records the number; it does not redraw, because a redraw needs a list and a scroll decision that only the next RefreshChatContainer call supplies.

Which messages to keep follows from how the view is used. The refresh can end with a scroll to the bottom, so the end of the list is probably where the newest messages sit, and those are the ones to keep. I compute a start index, which is zero unless a positive limit is smaller than the list, and derive the number of windows to fill from it. Window i then takes message startIndex + i. Window indices still begin at zero, so the pool is reused from its front and the order on screen still matches the order in the list.

Take 7 messages and 5 pooled windows. Today the loop adds two windows, and windows 0 to 6 show messages 0 to 6. With a limit of 4, the start index is 3 and the count is 4, so windows 0 to 3 show messages 3 to 6, no window is created, and window 4 is hidden. With no limit the start index is 0 and the count is 7, which gives exactly what the present loop gives. With 3 messages and a limit of 4, the start index is again 0 and all three are shown.

The hiding loop has to change along with the filling loop. It starts at the message count today; if it kept doing so, in the example above it would begin at 7, never run, and leave window 4 on screen with an old message. Starting it at the shown count fixes that, and it also covers an owner who lowers the limit later: the surplus windows are hidden at the next refresh and stay in the pool for reuse.

Two edges deserve a remark. A negative limit behaves like zero, because only a positive value is compared with the list, so no separate clamping is needed. And once a limit is reached, each new message pushes the oldest shown one out, so a player who has scrolled up may see the text shift when no scroll to the bottom is requested. I accept that, since the limit is opt-in and has to drop something.

The header and the pool's own comment both say that windows and messages share an index, which stops being true under a limit, so both need new wording. A test should pin down the unlimited case, a list shorter than the limit, one exactly equal to it, and one longer, checking which message the first and last visible windows receive. It should also lower the limit between two refreshes and check that the surplus windows are hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows chat messages in a container that keeps its own pool of GUIWndChatItem windows instead of
- * a virtualized grid. RefreshChatContainer gives message i to pooled window i, creating windows
- * through addItemWnd when the pool is short and hiding those left over. It then forces a canvas
+ * a virtualized grid. RefreshChatContainer gives the messages to the pooled windows in order,
+ * creating windows through addItemWnd when the pool is short and hiding those left over. When
+ * SetMaxShowCount has set a limit, only the last messages of the list are shown, so the pool does
+ * not have to grow with the whole chat history. The refresh then forces a canvas
  * layout pass before the optional scroll to the bottom. Reset resets every pooled window and
  * empties the pool. Discard destroys each window and drops both lists.
  */
@@ -14,11 +16,16 @@
     public class GUIWndChatContainer : _ATALUGUISubWndBasicContainer<GUIMonoChatItem, GUIMonoChatContainer, GUIWndChatItem> {
 
         /// <summary>
-        /// Pooled item windows, indexed the same as the messages they show. The pool only grows
+        /// Pooled item windows, in the same order as the messages they show. Window 0 shows the
+        /// first message that the limit lets through. The pool only grows
         /// during refreshes and is emptied only by reset or discard.
         /// </summary>
         List<GUIWndChatItem> _m_lChatList;
         List<ChatInfo> _m_lChatInfoList;
+        /// <summary>
+        /// The most messages shown at once. Zero or less means no limit.
+        /// </summary>
+        int _m_iMaxShowCount = 0;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -88,25 +95,41 @@
         }
 
         /// <summary>
-        /// 刷新聊天窗口
+        /// 设置最多显示的聊天条数，下一次刷新时生效
+        /// </summary>
+        /// <param name="_maxShowCount">最多显示的条数，小于等于0表示不限制</param>
+        public void SetMaxShowCount(int _maxShowCount) {
+            _m_iMaxShowCount = _maxShowCount;
+        }
+
+        /// <summary>
+        /// 刷新聊天窗口，设置了最多显示条数时只显示列表末尾的消息
         /// </summary>
         public void RefreshChatContainer(List<ChatInfo> _chatInfoList,bool _moveToBottom) {
             // A null list leaves the current messages and scroll position unchanged.
             if (null == _chatInfoList) {
                 return;
             }
+            // With a limit, the messages before startIndex are left out and window i shows
+            // message startIndex + i.
+            int startIndex = 0;
+            if (_m_iMaxShowCount > 0 && _chatInfoList.Count > _m_iMaxShowCount) {
+                startIndex = _chatInfoList.Count - _m_iMaxShowCount;
+            }
+            int showCount = _chatInfoList.Count - startIndex;
             // Example: with 5 pooled windows and 3 messages, windows 0–2 are filled and shown and
-            // windows 3–4 are hidden. With 7 messages, two windows are added first.
-            for (int i = 0; i < _chatInfoList.Count; i++) {
+            // windows 3–4 are hidden. With 7 messages and no limit, two windows are added. With 7
+            // messages and a limit of 4, windows 0–3 show messages 3–6 and window 4 is hidden.
+            for (int i = 0; i < showCount; i++) {
                 if (_m_lChatList.Count <= i) {
                     // 当没有GUIWndChatItem时，就创建一个新GUIWndChatItem
                     GUIWndChatItem wnd = addItemWnd();                
                     _m_lChatList.Add(wnd);
                 }
-                _m_lChatList[i].RefreshChatItem(_chatInfoList[i],true);
+                _m_lChatList[i].RefreshChatItem(_chatInfoList[startIndex + i],true);
                 _m_lChatList[i].showWnd();
             }
-            for (int i = _chatInfoList.Count; i < _m_lChatList.Count; i++) {
+            for (int i = showCount; i < _m_lChatList.Count; i++) {
                 _m_lChatList[i].hideWnd();
             }
             // Forcing the canvas update makes Unity lay out the refreshed items now, so the scroll
